ModuleAppearEffect gives no useful account of itself when the dissolve goes wrong. An object with no child renderers does nothing in silence. A recognised shader whose replacement material was never assigned just throws. A material that cannot take part in the dissolve can end it for the whole object, leaving other parts stuck on the effect shader. Please have it log console warnings that name the object and, where they apply, the material, shader or unassigned field. Re-enabling the object must not repeat a warning already given. What the effect does, including its exceptions, should stay as it is.

The effect depends on several things lining up: child renderers must exist when Awake runs, each recognised shader needs its replacement material assigned, and every material must carry _echoMix by the time Update reads it. None of this is checked or reported now. When one of them fails, what shows on screen is nothing, or a part frozen half dissolved, and whoever sets up the module has to guess which condition broke.

The worst case is in Update. The flag enableColorAnim is shared by all materials, and the first one found below 0.2 clears it. That is sound while they all fall in step, but a material whose shader has no _echoMix most likely reads as 0, whatever OnEnable tried to set. It is under the threshold on the first frame, gets its own shader back and stops the animation for everyone else.

Take two materials and a frame of 0.02 seconds. The first uses "Mobile/Unlit (Supports Lightmap)", receives the effect shader and starts at 1; the second has a shader matching none of the three names and no _echoMix. On the first Update the first material moves to 0.99, while the second reads 0 and moves to about -0.01 at most. The second is restored, the flag goes false, and the first stays on the effect shader at 0.99. Today this class says nothing about it. With the new lines the values and the outcome are the same, but one warning names the second material and its shader when the object is enabled, and another names the first as left on its effect shader when the animation ends.

I want both warnings because they answer different questions. The one in OnEnable points at the cause and the one in Update reports the consequence. The second compares each material's current shader with the recorded one, so it doesn't rely on my reading of how a missing property behaves; it would also catch some other reason for materials falling out of step. It runs only on the frame where the flag is cleared, so ordinary frames pay for one extra boolean test.

The tempting place for the first warning is a final else on the shader name chain, but that would be wrong. If an object is disabled partway through and enabled again, its materials still hold the effect shader, whose name matches none of the branches, and yet they dissolve properly. Asking HasProperty for _echoMix tests what actually matters. It also covers a replacement material that was assigned but carries an unsuitable shader. I ask just before SetFloat, because I'm not certain that every Unity version keeps a value written from script out of that answer.

For an unassigned replacement material, the branch reads .shader from a null reference and throws, and the exception need not say which of three similar fields is to blame. I log the field name and the material that needed it just before that line and let the exception happen as before. Skipping the material instead would change behaviour, which isn't wanted here. This case is easy to reach: ToolsScene calls AddComponent first and assigns the three materials afterwards, so if its object is active and has a recognised shader, OnEnable has already run with the fields empty. I check only inside the branch that needs the field, so a module that never uses the reflective variant isn't told about it.

I leave alphaTextureMask alone. ToolsScene sets the materials and disolveColor with no mask alongside them, so a missing mask is probably an accepted setup, and warning about it would be noise. The empty case in Awake does deserve a message: with no materials recorded, the loops have nothing to work on and the effect can never show. The message says active child renderers, since GetComponentsInChildren without an argument passes over inactive children.

Modules may be switched on and off often, so repetition would soon bury the useful line. I keep a set of the texts already given on each component and log a text only the first time. A different material or shader gives a different text and still gets through, which a single boolean would suppress. I use LogWarning rather than LogError because Unity's test runner fails a test on an unexpected error, and these are setup problems the game can live with. Passing the component as context lets the editor select the object on click.

A test should pin the mixed pair above: both warnings appear, and the first material still holds the effect shader. Disabling and enabling it again should add no repeat of either text. Further cases worth holding are an object with no renderers, an unassigned field where the warning comes before the same exception, and a healthy module that runs to the end without any warning from this class.

@@ -3,6 +3,8 @@
  * records each renderer's material instance together with its shader and main texture. OnEnable
  * swaps recognised shaders for effect shaders and sets the mask, burn color and _echoMix = 1.
  * Update lowers _echoMix and, once it drops below 0.2, restores the recorded shader and texture.
+ * Setups that cannot play properly (no renderers, an unassigned effect material, a shader without
+ * _echoMix, materials left on an effect shader) are reported as console warnings, once per text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     private List<Shader> originalShaders = new List<Shader>();
     private List<Material> materialsToChange = new List<Material>();
     private List<Texture> originalTextures = new List<Texture>();
+    /// <summary>
+    /// Warnings already logged by this component, so that enabling it again does not repeat them.
+    /// </summary>
+    private HashSet<string> loggedWarnings = new HashSet<string>();
 
     void Awake()
     {
@@ -33,6 +39,10 @@
             materialsToChange.Add(renderObject.material);
             originalTextures.Add(renderObject.material.mainTexture);
         }
+        if (materialsToChange.Count == 0)
+        {
+            WarnOnce("no active child renderers were found, so the effect will not show.");
+        }
     }
     void OnEnable()
     {
@@ -42,10 +52,12 @@
         {
             if (mat.shader.name == "Mobile/Unlit (Supports Lightmap)")
             {
+                WarnIfUnassigned(materialShaderOnAppear, "materialShaderOnAppear", mat);
                 mat.shader = materialShaderOnAppear.shader;
             }
             else if (mat.shader.name == "Bravo/Transparent/Cubemap (unlit)")
             {
+                WarnIfUnassigned(materialShaderOnAppearTransparentReflective, "materialShaderOnAppearTransparentReflective", mat);
                 mat.shader = materialShaderOnAppearTransparentReflective.shader;
                 // The transparent reflective variant also clears mainTexture; Update restores it
                 // from originalTextures.
@@ -53,11 +65,19 @@
             }
             else if (mat.shader.name == "Bravo/Reflective (unlit)")
             {
+                WarnIfUnassigned(materialShaderOnAppearReflective, "materialShaderOnAppearReflective", mat);
                 mat.shader = materialShaderOnAppearReflective.shader;
             }
             // Applied to every material, including those whose shader matched none of the names
             // above.
             mat.SetTexture("_mask", alphaTextureMask);
+            // An unmatched name alone is no problem: a material enabled again in mid-dissolve
+            // still has its effect shader. Only a missing _echoMix is.
+            if (!mat.HasProperty("_echoMix"))
+            {
+                WarnOnce("material '" + mat.name + "' with shader '" + mat.shader.name
+                    + "' has no _echoMix property; it cannot dissolve and may end the effect early.");
+            }
             mat.SetFloat("_echoMix", 1f);
             mat.SetColor("_echoBurnColor", disolveColor);
         }
@@ -72,6 +92,8 @@
                 // Every material starts at 1 and moves 0.5 per second toward -0.3, so all cross
                 // 0.2 together after about 1.6 s ((1 - 0.2) / 0.5). The loop restores each
                 // material on that frame before the cleared flag stops further updates.
+                // A material without _echoMix falls out of step and can clear the flag too early;
+                // WarnAboutUnrestoredMaterials reports what that leaves behind.
                 float f = Mathf.MoveTowards(materialsToChange[i].GetFloat("_echoMix"), -0.3f, Time.deltaTime * 0.5f);
                 materialsToChange[i].SetFloat("_echoMix", f);
                 if (materialsToChange[i].GetFloat("_echoMix") < 0.2f)
@@ -82,6 +104,43 @@
                 }
             }
 
+            if (!enableColorAnim)
+            {
+                WarnAboutUnrestoredMaterials();
+            }
+        }
+    }
+
+    private void WarnAboutUnrestoredMaterials()
+    {
+        List<string> unrestored = new List<string>();
+        for (int i = 0; i < materialsToChange.Count; i++)
+        {
+            if (materialsToChange[i].shader != originalShaders[i])
+            {
+                unrestored.Add("'" + materialsToChange[i].name + "'");
+            }
+        }
+        if (unrestored.Count > 0)
+        {
+            WarnOnce("the effect ended with materials left on their effect shader: "
+                + string.Join(", ", unrestored.ToArray()) + ".");
+        }
+    }
+
+    private void WarnIfUnassigned(Material effectMaterial, string fieldName, Material target)
+    {
+        if (effectMaterial == null)
+        {
+            WarnOnce(fieldName + " is not assigned but material '" + target.name + "' needs it.");
+        }
+    }
+
+    private void WarnOnce(string message)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning("ModuleAppearEffect on '" + gameObject.name + "': " + message, this);
         }
     }
 }
